The dialog-answering helper in the form tests does not honour "next dialog". Every registered answer polls independently for whatever modal form is on top. Two answers that are pending together can both grab the same dialog, and a later answer can take one an earlier answer already handled. The following dialog then goes unanswered and the test hangs or flakes. Answers should be used in the order they are registered, one per dialog.

Today `OnNextDialog` creates its own 50 ms timer for each answer. On every tick that timer picks the last modal, visible form in `Application.OpenForms` and answers it. The timers know nothing about each other. When a test registers two answers before the first dialog appears, as the main-window tests do when they queue a file choice and then a cancel, both timers wake during the same modal loop and both see the same top dialog. Whichever fires first wins. The other may also act on that dialog if it is still shown, and the second dialog then has nobody left to close it, so `ShowDialog` never returns. Nested answers have a similar flaw. `Answer(DialogResult.Yes, () => this.Answer(DialogResult.Cancel))` registers the inner timer before it sets the outer `DialogResult`. If the outer dialog is still visible when the inner timer ticks, the inner answer takes it instead of the dialog it was meant for.

I want two guarantees. First, only the oldest pending answer may act. Second, a dialog that has already been answered is skipped while it stays up. I keep one timer per answer rather than folding everything into a single shared timer. The answers already rely on nested dialogs opening inside an answer's own callback, and a separate, freshly started timer is what fires inside that inner modal loop today. A shared timer would depend on its Tick running re-entrantly, and I would rather not rest on that on Mono. So each timer goes into a `waiting` queue when it is registered, and a tick returns at once unless that timer is at the head of the queue. Once a dialog is found, the timer dequeues itself, marks the dialog, disposes itself and only then runs the answer. This order matters: an answer that registers further answers and opens a nested dialog leaves the queue and the marked set consistent before the nested loop starts ticking.

The marked set needs care. Forms such as the default `closeform` instance are probably reused, so one test can show the same form object twice. A plain set would then block the second showing forever. The mark therefore lasts only while the dialog is shown: a `VisibleChanged` handler drops it, and unhooks itself, once the form is hidden. The `f.Visible` filter stays as it is, so a stale mark never matters while the form is down.

Take two queued answers, a file choice and then Cancel, with a save dialog opening first. Under the present lines both timers can answer the save dialog. Under the new ones only the file-choice timer may act. It marks the save dialog, and the Cancel timer waits until a second, unmarked dialog appears.

In the nested Yes-then-Cancel case, the inner timer now ignores the outer dialog even if it is still visible, and it answers only the next one. Callers register answers exactly as before. The comment above `OnNextDialog` also has to state the ordering. A pending answer left over at the end still simply ends with the test.

@@ -21,6 +21,12 @@
 
         private readonly List<Timer> answers = new List<Timer>();
 
+        // Timers still waiting for a dialog, in the order their answers were registered.
+        private readonly Queue<Timer> waiting = new Queue<Timer>();
+
+        // Dialogs that an answer has already taken, until they are hidden again.
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+
         protected FormTest()
         {
             this.form.Show();
@@ -33,21 +39,46 @@
             Directory.Delete(this.dir, true);
         }
 
-        // Runs answer on the next modal dialog to open; one left unused ends with the test.
+        // Runs answer on the next modal dialog to open that no earlier answer has taken. Answers are
+        // used in the order they were registered, one per dialog; one left unused ends with the test.
         protected void OnNextDialog(Action<Form> answer)
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (this.waiting.Peek() != timer)
+                {
+                    return;
+                }
+
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !this.answered.Contains(f));
                 if (dialog != null)
                 {
+                    this.waiting.Dequeue();
+                    this.Take(dialog);
                     timer.Dispose();
                     answer(dialog);
                 }
             };
+            this.waiting.Enqueue(timer);
             timer.Start();
             this.answers.Add(timer);
+        }
+
+        // Keeps the dialog from a second answer while it stays shown, so a form shown again can be answered again.
+        private void Take(Form dialog)
+        {
+            this.answered.Add(dialog);
+            EventHandler release = null;
+            release = (sender, e) =>
+            {
+                if (!dialog.Visible)
+                {
+                    this.answered.Remove(dialog);
+                    dialog.VisibleChanged -= release;
+                }
+            };
+            dialog.VisibleChanged += release;
         }
 
         protected void Answer(DialogResult result, Action next = null)
